The test page runs its connectivity checks only once, when the view model is built. After a network change, the only way to see fresh results is to leave the page and open it again. While the checks run, the lines show nothing, so a slow check looks the same as a broken one. If any check throws, the exception escapes the fire-and-forget work on the main thread, and the lines it did not reach stay blank. The page should let the tester rerun the checks on demand, show clearly which lines are still pending, report failures on the lines themselves, and say when the last run finished.

Today `GetInfoLine` posts one async lambda to the main thread with `Device.BeginInvokeOnMainThread`, and the constructor calls it once. Inside the lambda, `Info1` is set from the synchronous `IsInternetConnectionAvailable` call. `Info2` through `Info4` are then set one after another from awaited reachability checks. There is no other entry point, so the view model has no way to repeat the checks. The whole point of a diagnostics page is to look again after toggling Wi-Fi or moving between networks, and this page can't do that.

The lambda passed to `BeginInvokeOnMainThread` is an `Action`, so the async lambda compiles to async void. If `IsRemoteHostReachableAsync` or `IsLANHostReachableAsync` throws, the exception is raised on the main thread with nothing to observe it. That probably takes the app down, and at best the remaining Info properties are never assigned. Until each await finishes, its property is simply null, and the bound label shows nothing. A tester can't tell a pending check from one that died.

I want one awaitable method that does the whole run and can be started both from the constructor and from a command. So I move the body into a new `async Task RefreshConnectivityInfo()`. `GetInfoLine` shrinks to posting `async () => await RefreshConnectivityInfo()` to the main thread. That keeps the current first-run behaviour: the constructor still does not wait, and the first updates still happen on the main thread. The lambda is still async void, but it now awaits a method that catches its own failures, so nothing escapes it any more.

For the on-demand path I add a public `RefreshConnectivity` command, built with `AsyncCommand` like `TestPopup`. Both commands are created before `GetInfoLine` is called, so the comment about the command existing while the checks run still holds, now in the plural. When the button in the view executes the command, the method probably starts on the main thread and its awaits resume there through the captured context. So the property setters keep raising change notifications on the thread the bindings expect. The view still has to bind a button to `RefreshConnectivity`; that belongs to the page markup, not this class. Until then, the command simply exists and the first run behaves as before.

A second run must not overlap the first, or two runs would write the same properties in interleaved order. I guard the method with a new bindable `IsCheckingConnectivity` flag. If it is already true, the method returns at once. Otherwise it sets the flag and clears it in a `finally`. Both ways in run the check-and-set on the main thread, so there is no race between reading and setting the flag. I considered giving the command a can-execute predicate instead. That would also need `ChangeCanExecute`-style plumbing tied to the toolkit's exact constructor overloads. The early return is simpler and covers the constructor path too. Exposing the flag as a property also lets the page show a busy indicator if it wants.

At the start of each run, all four Info properties are set to a shared placeholder, "Checking...". This replaces the null state, so a tester can see which lines are still waiting. It also makes a rerun visibly different from stale results. The sequential order of the checks stays as it is, with the same hosts, the same port 80 for the remote checks, and the bare host name for the LAN check. The comment about awaits running one after another stays true. Its last sentence, which says a line stays null until then, becomes false, so it now says the line shows the placeholder text.

I could run the three reachability checks concurrently with `Task.WhenAll` so the lines fill in faster. But that changes the order in which results appear and the load the page puts on the network at once. The task is about rerunning and honest status, not speed, so the order stays as it is.

The checks go inside a `try`. The `catch (Exception ex)` builds one message, "Check failed: " followed by the exception's message. It writes that message to every Info property that still holds the placeholder. A run that gets through `Info2` and then throws on the LAN check leaves `Info1` and `Info2` with their real results, and `Info3` and `Info4` show the failure. That is the most truthful picture: lines that finished keep their answers, and lines that never ran say why. Comparing against the placeholder constant works because no real result ever equals "Checking...". Every successful assignment starts with a label or is one of the two fixed connectivity strings.

Catching everything is fine here because this is a diagnostics page whose job is to report what went wrong. Rethrowing would bring back the unobserved async void problem on the first run. The `finally` both clears the busy flag and sets a new `LastCheckInfo` property to "Last checked " plus `DateTime.Now.ToString("T")`. A failing run is therefore still timestamped, and the flag can never stay stuck at true, which would otherwise disable refresh for good. `Exception` and `DateTime` need `using System;`. The file currently reaches `System.EventHandler` by its full name, and that still compiles with the new using in place.

As an example, take a host utility whose remote check throws because name resolution fails, on a device with a working network. Under the present lines, `Info1` becomes "Internet connected". The exception then escapes the async void lambda on the main thread, which probably crashes the app, and `Info2` to `Info4` stay null. Under the new lines, `Info1` is "Internet connected". `Info2`, `Info3` and `Info4` each read "Check failed:" followed by the resolver's message. `LastCheckInfo` reads something like "Last checked 14:05:10", and `IsCheckingConnectivity` is false again.

As a second example, take a tester who taps refresh twice in quick succession while the first remote check is pending. The first execution sets the flag and the placeholders. The second finds `IsCheckingConnectivity` true and returns without touching anything. When the first run ends, all four lines hold fresh results and the timestamp moves forward once.

The public surface only grows. `Info1` to `Info4`, `GPSLocationInfo`, `TestPopup` and the overridden header properties keep their names and behaviour. The page still derives from `BindableNavigablePage<TestPageViewModel>`, and the resolver's type test still matches. `GetInfoLine` is private, so keeping its name and narrowing its body affects no one else. The new fields and properties follow the existing backing-field and `SetProperty` pattern. I assume `SetProperty` is generic over the property type, as its use with strings suggests, so the bool flag goes through it the same way.

A test with a fake `IHostConnectivityUtil` should pin down several things. The Info properties hold the placeholder while a controllable task is pending. A throwing LAN check leaves `Info1` and `Info2` intact and marks `Info3` and `Info4` as failed. `IsCheckingConnectivity` is false after both success and failure. A second call made while the first is pending changes nothing. `LastCheckInfo` is set after every completed run.

@@ -1,5 +1,6 @@
 using Zensano.Tenant.Controls.Compound;
 using Zensano.Tenant.Domain;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -16,6 +17,10 @@
         private string _info2;
         private string _info3;
         private string _info4;
+        private string _lastCheckInfo;
+        private bool _isCheckingConnectivity;
+
+        const string CheckingText = "Checking...";
 
         private CTConfirmationPopupViewModel Dialog_1()
         {
@@ -84,10 +89,29 @@
 
         private void GetInfoLine()
         {
-            // Property setters raise change notifications for the bound view, so every update is
-            // made on the main thread. The constructor does not wait for this work, so the Info
-            // values fill in afterwards.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Property setters raise change notifications for the bound view, so the first run is
+            // posted to the main thread. The constructor does not wait for this work, so the Info
+            // values fill in afterwards. Later runs come from the RefreshConnectivity command.
+            Device.BeginInvokeOnMainThread(async () => await RefreshConnectivityInfo());
+        }
+
+        /// <summary>
+        /// Runs every connectivity check again and rewrites the Info lines. A run that starts while
+        /// another one is still going does nothing. If a check throws, the lines it did not reach
+        /// show the failure instead of waiting forever.
+        /// </summary>
+        async Task RefreshConnectivityInfo()
+        {
+            if (IsCheckingConnectivity)
+                return;
+
+            IsCheckingConnectivity = true;
+            Info1 = CheckingText;
+            Info2 = CheckingText;
+            Info3 = CheckingText;
+            Info4 = CheckingText;
+
+            try
             {
                 Info1 = _hostConnectivityUtil.IsInternetConnectionAvailable() ? "Internet connected" : "No intenet connection";
 
@@ -95,7 +119,7 @@
                 var url2 = "localhost";
 
                 // The awaits run one after another, so each line appears only after the earlier
-                // checks finish. Until then it stays null.
+                // checks finish. Until then it shows the placeholder text.
                 Info2 = url1 + " <= " + (await _hostConnectivityUtil.IsRemoteHostReachableAsync(url1, 80) ? "Reachable" : "Unreachable");
                 // The LAN check is given a host name with no port, unlike the remote checks, which
                 // use port 80.
@@ -103,17 +127,35 @@
 
                 var url3 = "portal.rentpayment.com";
                 Info4 = "RentPayment <= " + (await _hostConnectivityUtil.IsRemoteHostReachableAsync(url3, 80) ? "Reachable" : "Unreachable");
-            });
-
+            }
+            catch (Exception ex)
+            {
+                // Lines the run finished keep their results; lines it did not reach say why.
+                var failure = "Check failed: " + ex.Message;
+                if (Info1 == CheckingText)
+                    Info1 = failure;
+                if (Info2 == CheckingText)
+                    Info2 = failure;
+                if (Info3 == CheckingText)
+                    Info3 = failure;
+                if (Info4 == CheckingText)
+                    Info4 = failure;
+            }
+            finally
+            {
+                LastCheckInfo = "Last checked " + DateTime.Now.ToString("T");
+                IsCheckingConnectivity = false;
+            }
         }
 
         public TestPageViewModel(IHostConnectivityUtil hostConnectivityUtil)
         {
             _hostConnectivityUtil = hostConnectivityUtil;
 
-            // The command is created before the connectivity checks start, so it is in place even
-            // while they are still running.
+            // The commands are created before the connectivity checks start, so they are in place
+            // even while the checks are still running.
             TestPopup = new AsyncCommand(HandleTestPopup);
+            RefreshConnectivity = new AsyncCommand(RefreshConnectivityInfo);
 
             GetInfoLine();
         }
@@ -160,6 +202,16 @@
             get => _info4;
             set => SetProperty(ref _info4, value);
         }
+        public string LastCheckInfo
+        {
+            get => _lastCheckInfo;
+            set => SetProperty(ref _lastCheckInfo, value);
+        }
+        public bool IsCheckingConnectivity
+        {
+            get => _isCheckingConnectivity;
+            set => SetProperty(ref _isCheckingConnectivity, value);
+        }
 
         #region override properties
         public override string LeftIcon => Images.BlueLeftArrow18;
@@ -168,6 +220,7 @@
         public override string PageTitle => "Resident App Test Page";
 
         public ICommand TestPopup { get; }
+        public ICommand RefreshConnectivity { get; }
         #endregion
     }
 }
